Tilt steering assumes the player holds the device perfectly level. Anyone who naturally holds the phone slightly tipped to one side gets a constant drift. They have to fight it to go straight, and they lose part of the steering range on one side. Players need a way to set their own comfortable grip as "straight ahead". The setting should be remembered between sessions and be easy to reset. Players who never calibrate must see exactly the same behaviour as today. An extreme calibration, such as the device lying on its side, must not leave steering unusable in one direction.

Today `Update` takes the filtered sideways acceleration straight from `LowPassFilterAccelerometer().x` and treats it as the tilt. It hands that to `movements_LR.tilt_value` and turns it into a yaw of 180 plus 24 degrees per 0.2 of tilt. The reference point is therefore fixed at an x reading of 0, meaning a device held exactly level. The yaw is only applied while it stays strictly between 156 and 204, so the usable band is ±0.2 around that fixed zero.

That is the cause of the problem. If someone's relaxed grip reads 0.1, half of the band on one side is already used up before they start steering, and the object turns even when they mean to go straight. Take a reading of 0.25 from such a player. Today `rotate_x` is 0.25 and the yaw would be 210, which is not below 204, so the angle simply freezes. For that player it is only a mild lean to the right of their grip.

I want a neutral offset that is subtracted from the filtered reading before anything else looks at it. The offset starts at 0. It can be set to the current filtered x by calling a public calibration method, and it is stored in PlayerPrefs under a new float key, "tilt_neutral". It is read back in `Start` right after `lowPassValue` is seeded. With the same grip of 0.1 as neutral and a reading of 0.25, `rotate_x` becomes 0.15 and the yaw is 180 + 0.15 / 0.2 * 24 = 198, inside the band, so the object turns. With no calibration stored, `GetFloat` returns 0 and the subtraction changes nothing. A reading of 0.1 still gives `rotate_x` 0.1 and a yaw of 192, as now.

I use a new key rather than folding this into the existing "tilt" int. The main menu writes 1 there to switch tilt on, and that meaning has to stay untouched. A separate float key also means old saved data simply lacks the key and falls back to 0. I also add a reset method that puts the offset back to 0 and deletes the key, so a bad calibration can be undone without the caller having to know the key name.

I considered moving the zero inside `LowPassFilterAccelerometer` by shifting `lowPassValue.x` itself. I rejected that because that method is virtual and returns the smoothed vector, and a subclass or caller may rely on it being the raw filtered acceleration. Subtracting in `Update`, where the reading becomes steering input, keeps the filter honest and puts the new meaning in one place.

`Calibrate` reads `lowPassValue.x` rather than sampling `Input.acceleration` again. That way the neutral point matches what the filter is reporting, and steering does not jump when the filtered value is still settling. Called during `Start`, `lowPassValue` has just been set to the raw acceleration, so the first reading is used. For a game that wants a fresh neutral every session, I add a `CalibrateOnStart` switch that defaults to off, so existing scenes behave as before.

The main edge case is a calibration taken at a silly angle. If the device is lying on its side, x can be near 1. Subtracting that would leave every reachable reading far below -0.2, and the object could never turn the other way. So the stored neutral is clamped to ±`MaxNeutralTilt`, which defaults to 0.5. The same clamp is applied again when the value is loaded, in case the field was lowered since the value was saved. With a neutral of 0.5, a reading of 0.6 still gives 0.1 and a yaw of 192.

A caller-visible consequence is that `movements_LR.tilt_value` and the public `rotate_x` now carry tilt relative to the neutral position rather than from level. That is the point of the feature, since sideways movement should follow the same straight-ahead as the rotation. Without a calibration the values are identical to today's. Whatever reads `tilt_value` elsewhere probably treats 0 as "no input", which fits the new meaning, but that is worth checking.

I keep the existing quirk that a tilt of exactly 0 applies no rotation and leaves the last angle in place. Both conditions still exclude `rotate_x` equal to 0. After calibration, 0 now means "at the player's neutral" rather than "at level", and the behaviour otherwise stays as it is. The comments on the yaw formula, on the rotation band and at the top of the class currently speak of raw tilt, so they need to say "from neutral" to stay true.

A test should pin down a few things. With no stored key, `rotate_x` equals the filtered x. After calibrating at 0.1, a filtered 0.25 gives `rotate_x` 0.15 and a yaw of 198. Calibrating at 0.9 stores 0.5. After a reset, the key is gone and `rotate_x` again equals the filtered x. It should also confirm that the "tilt" and "music" keys are neither read nor written differently.

@@ -1,6 +1,7 @@
 /*
- * Turns the object about y from low-pass filtered sideways device tilt and, per stored player
- * settings, starts or stops its audio.
+ * Turns the object about y from low-pass filtered sideways device tilt, measured from a stored
+ * neutral position that the player can calibrate, and, per stored player settings, starts or
+ * stops its audio.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
     public float temp;
     public float temp_rotation=8;
+
+    // Sideways tilt that counts as "straight ahead"; 0 means the device held level.
+    // Saved under "tilt_neutral" so the calibration survives restarts.
+    private float neutral_x;
+
+    // When set, the reading taken in Start becomes the new neutral position.
+    public bool CalibrateOnStart = false;
+
+    // A neutral position further from level than this is clamped, so a calibration taken
+    // with the device lying on its side still leaves room to steer both ways.
+    public float MaxNeutralTilt = 0.5f;
     
     
     
@@ -48,10 +60,32 @@
         return lowPassValue;
     }
 
+    // Takes the current filtered sideways tilt as the neutral position and stores it.
+    // Example: filtered x 0.1 becomes the new level, so a later reading of 0.25 steers
+    // like 0.15 did before.
+    public virtual void Calibrate()
+    {
+        neutral_x = Mathf.Clamp(lowPassValue.x, -MaxNeutralTilt, MaxNeutralTilt);
+        PlayerPrefs.SetFloat("tilt_neutral", neutral_x);
+        PlayerPrefs.Save();
+    }
+
+    // Goes back to treating the level device as neutral and forgets the stored calibration.
+    public virtual void ResetCalibration()
+    {
+        neutral_x = 0;
+        PlayerPrefs.DeleteKey("tilt_neutral");
+        PlayerPrefs.Save();
+    }
+
     public void Start()
     {
      
         lowPassValue = Input.acceleration;
+
+        // No stored calibration reads as 0, i.e. level, as before.
+        neutral_x = Mathf.Clamp(PlayerPrefs.GetFloat("tilt_neutral", 0f), -MaxNeutralTilt, MaxNeutralTilt);
+        if (CalibrateOnStart) Calibrate();
 
 
       
@@ -71,18 +105,19 @@
 
         if (tilt_enable == 1)
         {
-            rotate_x = LowPassFilterAccelerometer().x;
+            // Tilt is measured from the calibrated neutral position, not from level.
+            rotate_x = LowPassFilterAccelerometer().x - neutral_x;
             
 
             //**********************************************************************tilt limited
             movements_LR.tilt_value = rotate_x;
-            // Yaw is 180 plus 120 degrees per unit of tilt, e.g. x 0.1 gives 192.
+            // Yaw is 180 plus 120 degrees per unit of tilt from neutral, e.g. 0.1 gives 192.
             float yaw = 180 + rotate_x / 0.2f * 24;
            
 
 
-            // Rotation is applied only for tilt between -0.2 and 0.2 (yaw 156 to 204, ends
-            // excluded); outside that, or at exactly 0, the last angle stays.
+            // Rotation is applied only for tilt between -0.2 and 0.2 from neutral (yaw 156 to
+            // 204, ends excluded); outside that, or at exactly neutral, the last angle stays.
             if (!(rotate_x <= 0) && !(yaw >= 204))
             {
                 this.transform.eulerAngles =
